When the user scrolls down, DrawerView always slides completely off screen and fades to nothing, so no hint remains that a drawer exists. Pages should be able to keep a strip of it on screen through a bindable `PeekHeight`, settable from XAML. The strip must be fully opaque, and the drawer should not fade at all while a strip is configured. A drawer that is already hidden must keep showing the right strip when the value or the drawer's own height changes. Negative values are rejected. The default is 0, which behaves exactly as today.

The drawer has exactly one hidden position today. When the status is `Hiding`, `splashEndY` is set to `Height`, so the view moves down by its whole height. The animation callback sets `Opacity = 1 - v / Height` as it goes, so the view is also fully transparent when it arrives. A page has no way to ask for anything in between, and a user who scrolls down loses every sign that the drawer is there.

The use of `Height` as the hidden position is spread over two decisions. One is the end value of the hiding animation, the other is the test `TranslationY != Height`, which stops a drawer that is already hidden from being hidden again. If I change only the end value, a drawer resting higher up always satisfies that test, and further downward scrolling starts pointless hiding animations once the status has gone back to `None`. Both places have to read the same figure, so I want a single `HiddenOffset` computed from `Height` and the requested strip.

The setting itself belongs on the view as a bindable property, because this is a XAML control and the height of the strip is a layout choice each page makes. `PeekHeight` with a default of 0 does that. A constructor argument would be awkward from XAML, and a fixed constant would change every page that already uses the drawer.

Opacity needs its own decision. If I shorten the travel and leave the fade alone, a drawer with `Height` 100 and a strip of 20 stops at 80 with an opacity of 1 - 80 / 100, which is 0.2. That strip is technically on screen but barely legible. I considered rescaling the fade so it ends at some partial value, but any such value is a second setting in disguise. A strip that is meant to be seen should be opaque, so with `PeekHeight` above 0 the view simply slides and does not fade.

Take the same drawer of height 100 through a full hide. Under the present lines it goes from 0 to 100, passes 50 with opacity 0.5 and rests at 100 with opacity 0. With `PeekHeight` left at 0, `HiddenOffset` is 100 and the fade formula is the same, so every one of those values holds. With `PeekHeight` at 20 it rests at 80 with opacity 1, leaving 20 units in view, and the next downward scroll finds `TranslationY` equal to `HiddenOffset` and does nothing.

A strip also makes a resting drawer sensitive to its own size, which matters less when the hidden view is transparent. Suppose that drawer rests at 80 and its height shrinks to 60, as a rotation could cause. An offset of 80 is then past its whole height and the strip is gone; the right offset is 40. If the height grows to 200 instead, 120 units would stick out rather than 20, and the right offset is 180. The same applies when a page changes `PeekHeight` while the drawer is hidden. The `OnPropertyChanged` override currently only calls its base, so it is the natural place to react to both.

To reposition the view I have to know that it is hidden, and `_scrollingShowStatus` cannot tell me. It goes back to `None` 350 ms after an animation finishes, because its job is to block repeat triggers, not to remember where the drawer is. Comparing `TranslationY` with the old hidden offset would require keeping the old height as well. A separate `_isHidden` flag, set each time an animation starts, is simpler and says what it means.

A change can also arrive while the hiding animation is still running. That animation captured its end value at the start, so it would overwrite any correction on its next frame and stop in the wrong place. Repositioning therefore aborts it first and puts the view straight at the new offset. The abort needs the same animation key, so the key moves from a local variable to a constant. A drawer that is on its way up is not marked hidden, so it carries on towards 0 undisturbed.

I deliberately ignore height changes when `PeekHeight` is 0. The hidden drawer is fully transparent then, so moving it would gain nothing visible, and pages that do not use the setting keep the `TranslationY` they have now. A change of `PeekHeight` itself always repositions a hidden drawer, including a change back to 0: the offset becomes the full height and the opacity falls to 0, just as if it had been hidden that way. Since both the animation and the repositioning must set offset and opacity by the same rule, I put that rule in one small method.

The extremes need an answer too. A negative strip would push the drawer further than its own height and has no sensible meaning, so the property's validation refuses it; the same comparison refuses NaN. A strip as tall as the drawer or taller gives a `HiddenOffset` of 0 thanks to the `Math.Max`, so a shown drawer at 0 already counts as being in its hidden position and just stays put. Before layout the height is not yet positive, so repositioning does nothing in that state.

One corner remains that I accept. If a page raises the strip to the full height while the drawer is hidden, the drawer moves to 0 but is still remembered as hidden, and lowering the value again puts it back down at its strip. That follows the last animation that ran, which seems a reasonable reading, and it needs a page to change the value twice without a showing animation in between.

Tests should pin the default first: at height 100, a finished hide rests at 100 with opacity 0. With a strip of 20 it should rest at 80 with opacity 1, and another downward scroll should start no animation. Further cases should change the height to 60 and to 200 while hidden and expect 40 and 180, set the strip back to 0 while hidden and expect full offset and zero opacity, and change the strip in the middle of a hide to check that the old target does not win.

@@ -5,6 +5,8 @@
  * the last animation status, then hands the result to DoScrollingShowAnim. The shared
  * _scrollingShowStatus blocks a repeat trigger in the same direction until 350 ms after an
  * animation ends.
+ * When PeekHeight is above 0, a strip of that height stays on screen instead: the view stops short
+ * of its full height and does not fade.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +22,24 @@
     public partial class DrawerView : ContentView
     {
         /// <summary>
+        /// 隠れた状態でも画面に残す高さのBindableProperty。負の値は受け付けません
+        /// </summary>
+        public static readonly BindableProperty PeekHeightProperty = BindableProperty.Create(
+            nameof(PeekHeight), typeof(double), typeof(DrawerView), 0d,
+            validateValue: (bindable, value) => (double)value >= 0);
+
+        /// <summary>
+        /// 隠れた状態でも画面に残す高さ。0の場合は全体を隠してフェードアウトします
+        /// </summary>
+        public double PeekHeight
+        {
+            get => (double)GetValue(PeekHeightProperty);
+            set => SetValue(PeekHeightProperty, value);
+        }
+
+        const string AniKey = "showAnim";
+
+        /// <summary>
         /// 1つ前の順序まで記録し前回スクロール量よりも、今回のスクロール量が多いかで、上にスクロールしたか判定にもちいる
         /// </summary>
         double _y;
@@ -30,6 +50,16 @@
         /// </summary>
         ScrollingShowStatus _scrollingShowStatus = ScrollingShowStatus.None;
 
+        /// <summary>
+        /// 最後に開始したアニメーションが、隠す方向だったかを記録する
+        /// </summary>
+        bool _isHidden;
+
+        /// <summary>
+        /// 隠れた状態でのTranslationY。PeekHeightがHeight以上の場合は0になり、隠れません
+        /// </summary>
+        double HiddenOffset => Math.Max(0, Height - PeekHeight);
+
         public DrawerView()
         {
             InitializeComponent();
@@ -38,6 +68,36 @@
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            // Without a strip the hidden view is fully transparent, so a new height needs no move.
+            if (propertyName == PeekHeightProperty.PropertyName
+                    || (propertyName == HeightProperty.PropertyName && PeekHeight > 0))
+            {
+                PlaceHiddenView();
+            }
+        }
+
+        /// <summary>
+        /// 隠れた状態の場合、現在のHeightとPeekHeightに合わせて位置を直します
+        /// </summary>
+        void PlaceHiddenView()
+        {
+            if (!_isHidden || Height <= 0)
+            {
+                return;
+            }
+
+            // A hiding animation still heads for the old offset, so it is stopped first.
+            this.AbortAnimation(AniKey);
+            MoveTo(HiddenOffset);
+        }
+
+        void MoveTo(double offset)
+        {
+            // Without a strip, opacity falls as the view moves down; halfway down gives 0.5, and
+            // fully hidden gives 0. With a strip the view stays opaque.
+            Opacity = PeekHeight > 0 ? 1 : 1 - offset / Height;
+            TranslationY = offset;
         }
 
         public void OnScrolled(object sender, ScrolledEventArgs e)
@@ -85,9 +145,9 @@
             }
 
             // The _y > 0 check keeps the first event from the very top from hiding the view, and
-            // TranslationY != Height skips it when it is already fully hidden.
+            // TranslationY != HiddenOffset skips it when it already rests in its hidden position.
             if (_y > 0 && _y - e.ScrollY < 0 && _scrollingShowStatus != ScrollingShowStatus.Hiding
-                    && TranslationY != Height)
+                    && TranslationY != HiddenOffset)
             {
                 return ScrollingShowStatus.Hiding;
             }
@@ -108,30 +168,24 @@
             else if (status == ScrollingShowStatus.Hiding)
             {
                 splashStartY = TranslationY;
-                splashEndY = Height;
+                splashEndY = HiddenOffset;
             }
             else
             {
                 return;
             }
 
-            string aniKey = "showAnim";
             // A running animation is stopped, so the new one starts from the current TranslationY.
-            this.AbortAnimation(aniKey);
+            this.AbortAnimation(AniKey);
 
             _scrollingShowStatus = status;
-
-            var animation = new Animation(v =>
-            {
-                // Opacity falls as the view moves down; halfway down gives 0.5, and fully hidden
-                // gives 0.
-                Opacity = 1 - v / Height;
-                TranslationY = v;
-            }, splashStartY, splashEndY, Easing.SinIn);
+            _isHidden = status == ScrollingShowStatus.Hiding;
+
+            var animation = new Animation(v => MoveTo(v), splashStartY, splashEndY, Easing.SinIn);
 
             // Frames run every 16 ms over 250 ms; only 350 ms after the animation finishes is the
             // status cleared, which allows a new trigger in the same direction.
-            animation.Commit(this, aniKey, 16, 250, null, async (_, __) =>
+            animation.Commit(this, AniKey, 16, 250, null, async (_, __) =>
             {
                 await Task.Delay(350);
                 _scrollingShowStatus = ScrollingShowStatus.None;
